Door swings are unreliable at the edges. A strong push, such as a door bang or any spin of 45 degrees or more per tick, never settles on a side, so the door spins freely past its stop. A door opened at an uneven speed halts short of fully open instead of reaching it. After a door is locked open and unlocked, it can keep the side it had before. The swing should always stay within its limits on the chosen side and reach them exactly. The full-open limit should be adjustable per door, defaulting to today's 90 degrees.

Today FixedUpdate works out everything from quaternions. It builds nextFrameRotation by multiplying the hinge's localRotation by Quaternion.Euler(angularVelocity). It then reads eulerAngles.y back to decide the side and whether the door has hit a stop. If the spin is allowed, it applies it with hingeTransform.Rotate. Update reads eulerAngles.y again to set IsClosed, and it has to treat both 0 to peekingAngle and 360 minus peekingAngle to 360 as shut, because the yaw wraps.

The side choice has a real gap. When direction is 0, the code tests nextFrameRotation.eulerAngles.y plus angularVelocity.y, which counts the spin twice, against the windows 0 to 90 and 270 to 360. Take a bang with force 50 on a shut door. The next yaw is 50, and 50 plus 50 is 100, which is not under 90, so direction stays 0. With a force of -50 the next yaw reads 310, and 310 minus 50 is 260, which is not over 270, so again nothing is chosen. While direction is 0 both limit branches are skipped, and the door rotates by its full spin every tick. The next tick repeats the same failing test at 100 plus 50, and so on. It stops only if the door's PhysicsObject reports a hit, the door is locked, or, when not held, it comes back around to within peekingAngle of shut and the auto-close takes over. Any spin of 45 or more per tick in either direction sets this off.

The stops are also imprecise. On the positive side the spin is zeroed when the next yaw would exceed 90, but the door is never moved to 90. At 7 degrees a tick from shut, the door goes 7, 14, and so on up to 84. The next step would give 91, so the velocity is dropped and the door stays at 84. On the negative side the test is "greater than 360 or less than 270". The first half can never be true, because eulerAngles.y is always below 360. The whole limit therefore rests on the second half, which happens to work only because eulerAngles wraps. The 90 is also fixed in several comparisons, so no single door can swing wider or narrower.

I would rather stop asking a quaternion which way it faces. The door turns about a single axis, so its state is one signed number. I will keep a private openAngle in degrees: positive on one side, negative on the other, and 0 when shut. FixedUpdate moves that number and then writes hingeTransform.localRotation as Quaternion.Euler(0, openAngle, 0). Since nothing else turns the hinge except Start and ToggleLockState, which both set it to identity, the number and the transform cannot drift apart. Rotate in self space about Y only adds to the yaw, so setting the rotation from the angle gives the same pose.

With a signed angle, choosing the side is just the sign of the first spin. When direction is 0 and angularVelocity.y is not 0, direction becomes Mathf.Sign(angularVelocity.y). A push of any strength now picks a side, so the 45-degree hole goes away. The rule that the side is chosen once per opening stays. Direction is still cleared only by the snap-shut path, the second "released, within a degree, and direction set" block, and now by locking.

The limits become a clamp. On the positive side the allowed range is 0 to maxSwingAngle; on the negative side it is minus maxSwingAngle to 0. The next angle is openAngle plus angularVelocity.y. If it reaches or passes either end, the spin is zeroed, and the angle is clamped to that end. In the 7-degree case the door goes from 84 toward 91, lands on 90, and stops, rather than hanging at 84. In the force-50 case it goes to 50, then toward 100, lands on 90 and stops, instead of spinning on. A force of -50 ends at -90, which is the same pose the old code aimed for near 270.

I considered keeping the quaternion checks and just fixing the double count and the impossible "greater than 360". That would leave the short stop in place and keep two wrapped windows in Update. Reading euler angles back from quaternions is also brittle near the wrap. A float covers all three issues with less code. I am also guarding the swing branch with angularVelocity.y not equal to 0. That way an idle door with direction 0 never computes bounds from a meaningless side; it just rewrites the same rotation.

The shut end changes slightly. The old positive side zeroed the spin once the next yaw fell under 1, so a held door pushed back toward shut stopped a little open. On release, the auto-close then pulled it in and the snap played the closing sound. Now a held door pushed back clamps to exactly 0. When it is released, the existing second block sees a door within 1 degree with direction still set. It clears direction and plays the same DOOR_CLOSING_3 sound. The player hears the same result.

The auto-close keeps its shape. It runs when the door is released, within peekingAngle, and not shut. That is now openAngle not equal to 0 instead of comparing to identity. It still drops any spin. It now uses Mathf.MoveTowards on the angle at Time.fixedDeltaTime times 60, which is 1.2 degrees at a 0.02 s tick, matching the old RotateTowards on a single axis. When the angle measured before the step is at or under 1, it still snaps to 0, clears direction and plays the sound. currentRotationAngle becomes Mathf.Abs(openAngle), taken before the branch as before, so the second block keeps reading the pre-step value.

Update gets simpler. The door counts as shut when Mathf.Abs(openAngle) is at or below peekingAngle. On the change from open to shut, it sets IsClosed and raises CHECK_FOR_MONSTER_DEATH_ROOM. It becomes open when the absolute angle goes above peekingAngle. For any angle between -180 and 180 this matches the old pair of wrapped windows. IsClosed is read by the monster code, probably only as a yes/no, so its meaning stays the same.

ToggleLockState has a related flaw. Locking zeroes the spin and snaps the hinge to identity, but it leaves direction as it was. If the door was open on the positive side when locked, then after unlocking, a held push toward the other side is blocked, because the old positive-side test drops it at once. Since I am adding a tracked angle, locking must reset it to 0 anyway. I will clear direction at the same time, so the next opening picks its side again. This also stops the second block from playing a closing sound just because a door that was snapped shut while locked still carried a side. Start already resets the hinge to identity, and I will reset openAngle there too so both always begin shut together.

The new limit is a serialized maxSwingAngle next to peekingAngle, defaulting to 90, so existing scenes behave as before. The header comment promises a 90-degree swing, so it will now point to the setting and its default. The comment listing the old limit rules will be replaced by one that describes the clamp. Interact, Release, UnlockDoorWithKey, DoorHit and OnBangDoor do not change, so the player's Interact(lookForce), Release and key unlocking work exactly as they do now.

Tests should cover these cases. A bang of 50 on a shut door ends at 90 after two ticks, and one of -50 ends at -90. A spin of 7 ends at exactly 90, not 84. A released door at 20 degrees closes in 1.2-degree steps and plays the sound once. IsClosed flips at 30 and -30 by default. After locking an open door and unlocking it, a negative push opens it to the negative side.

@@ -1,6 +1,7 @@
 /*
  * Drives a hinged door: callers set a per-tick spin around the hinge's Y axis, and FixedUpdate
- * applies it within a 90-degree swing on whichever side it first moved toward. A door that is let
+ * applies it within maxSwingAngle (90 degrees by default) on whichever side it first moved toward,
+ * stopping exactly at either end of that swing. A door that is let
  * go within peekingAngle of shut swings closed and plays a sound. Update derives IsClosed from the
  * hinge angle and raises CHECK_FOR_MONSTER_DEATH_ROOM when the door shuts. Locking freezes all
  * movement and a matching key id unlocks it; player or environment hits stop the swing, and a
@@ -15,6 +16,14 @@
     public bool IsLocked;
     [SerializeField]
     private float peekingAngle = 30f;
+    [SerializeField]
+    private float maxSwingAngle = 90f;
+
+    /// <summary>
+    /// Signed hinge yaw in degrees: positive on one side, negative on the other, 0 when shut.
+    /// The hinge rotation is always written from this value.
+    /// </summary>
+    private float openAngle;
 
     /// <summary>
     /// Holds +1 or -1 once the swing side is known, and 0 while shut and not yet moved.
@@ -50,6 +59,7 @@
         // The first child must be the hinge, holding a child named "Door" with a PhysicsObject.
         hingeTransform = transform.GetChild(0);
         hingeTransform.localRotation = Quaternion.identity;
+        openAngle = 0f;
 
         doorTransform = hingeTransform.Find("Door");
         doorTransform.gameObject.GetComponent<PhysicsObject>().HitEvent += DoorHit;
@@ -59,63 +69,47 @@
     {
         if (!IsLocked)
         {
-            Quaternion nextFrameRotation = hingeTransform.localRotation * Quaternion.Euler(angularVelocity);
-            // The side is chosen once per opening. A yaw ending between 0 and 90 gives +1, and one
-            // between 270 and 360 gives -1, since eulerAngles reports negative turns near 360.
+            // The side is chosen once per opening, from the sign of the first spin, so a push of
+            // any strength picks a side and is bounded by it.
             if (direction == 0f && angularVelocity.y != 0)
             {
-                if (nextFrameRotation.eulerAngles.y + angularVelocity.y > 0f && nextFrameRotation.eulerAngles.y + angularVelocity.y < 90f)
-                {
-                    direction = 1f;
-                }
-                else if (nextFrameRotation.eulerAngles.y + angularVelocity.y < 360f && nextFrameRotation.eulerAngles.y + angularVelocity.y > 270f)
-                {
-                    direction = -1f;
-                }
-            }
-            float currentRotationAngle = Quaternion.Angle(Quaternion.identity, hingeTransform.localRotation);
-            float nextFrameRotationAngle = Quaternion.Angle(Quaternion.identity, nextFrameRotation);
-
-            // Past 90 degrees, or back under 1 degree, on the positive side the spin is dropped,
-            // so the door halts at either end of its swing.
-            if (direction == 1f)
-            {
-                if (nextFrameRotation.eulerAngles.y > 90f || nextFrameRotation.eulerAngles.y < 1f)
-                {
-                    angularVelocity = Vector3.zero;
-                }
-            }
-            else if (direction == -1f)
-            {
-                if (nextFrameRotation.eulerAngles.y > 360f || nextFrameRotation.eulerAngles.y < 270f)
-                {
-                    angularVelocity = Vector3.zero;
-                }
-            }
+                direction = Mathf.Sign(angularVelocity.y);
+            }
+            float currentRotationAngle = Mathf.Abs(openAngle);
 
             // A released door within peekingAngle of shut (30 by default) is pulled closed instead
             // of spinning. At a 0.02 s tick that is 1.2 degrees a step.
-            if (!isBeingInteractWith && currentRotationAngle <= peekingAngle && hingeTransform.localRotation != Quaternion.identity)
+            if (!isBeingInteractWith && currentRotationAngle <= peekingAngle && openAngle != 0f)
             {
                 if (angularVelocity != Vector3.zero)
                 {
                     angularVelocity = Vector3.zero;
                 }
                 // Pulls shut at 60 degrees a second, a step each fixed tick.
-                hingeTransform.localRotation = Quaternion.RotateTowards(hingeTransform.localRotation, Quaternion.identity, Time.fixedDeltaTime * 60f);
+                openAngle = Mathf.MoveTowards(openAngle, 0f, Time.fixedDeltaTime * 60f);
                 // Under one degree off, the door snaps fully shut and the side is cleared, so the
                 // next push chooses the side again.
                 if (currentRotationAngle <= 1f)
                 {
-                    hingeTransform.localRotation = Quaternion.identity;
+                    openAngle = 0f;
                     direction = 0f;
                     EventManager.TriggerEvent(EVENT.PLAY_3D_AUDIO, "event:/SFX/Environment/DOOR_CLOSING_3", transform.position, true);
                 }
             }
-            else
-            {
-                hingeTransform.Rotate(angularVelocity);
-            }
+            else if (angularVelocity.y != 0f)
+            {
+                // The swing is clamped to the chosen side, between shut and maxSwingAngle. A spin
+                // that would carry the door to or past either end leaves it at that end and is dropped.
+                float nextAngle = openAngle + angularVelocity.y;
+                float minAngle = direction > 0f ? 0f : -maxSwingAngle;
+                float maxAngle = direction > 0f ? maxSwingAngle : 0f;
+                if (nextAngle <= minAngle || nextAngle >= maxAngle)
+                {
+                    angularVelocity = Vector3.zero;
+                }
+                openAngle = Mathf.Clamp(nextAngle, minAngle, maxAngle);
+            }
+            hingeTransform.localRotation = Quaternion.Euler(0f, openAngle, 0f);
 
             if (!isBeingInteractWith && currentRotationAngle <= 1 && direction != 0f)
             {
@@ -127,22 +121,16 @@
 
     void Update()
     {
-        // Yaw reads 0 to 360, so near shut means within peekingAngle of 0 or of 360; with 30, that
-        // is 0-30 or 330-360. The event fires only on the change from open to shut.
-        if ((!IsClosed && hingeTransform.localRotation.eulerAngles.y <= peekingAngle) || (!IsClosed && hingeTransform.localRotation.eulerAngles.y >= 360f - peekingAngle))
+        // Near shut means within peekingAngle of 0 on either side; with 30, that is -30 to 30.
+        // The event fires only on the change from open to shut.
+        if (!IsClosed && Mathf.Abs(openAngle) <= peekingAngle)
         {
             IsClosed = true;
             EventManager.TriggerEvent(EVENT.CHECK_FOR_MONSTER_DEATH_ROOM);
         }
-        else if (IsClosed)
-        {
-            if (hingeTransform.localRotation.eulerAngles.y > peekingAngle)
-            {
-                if (hingeTransform.localRotation.eulerAngles.y < 360f - peekingAngle)
-                {
-                    IsClosed = false;
-                }
-            }
+        else if (IsClosed && Mathf.Abs(openAngle) > peekingAngle)
+        {
+            IsClosed = false;
         }
     }
 
@@ -212,8 +200,11 @@
         }
         else
         {
-            // Locking also snaps the door shut and stops any swing.
+            // Locking also snaps the door shut, stops any swing and clears the side, so the next
+            // opening after unlocking chooses its side again.
             angularVelocity = Vector3.zero;
+            openAngle = 0f;
+            direction = 0f;
             hingeTransform.localRotation = Quaternion.identity;
             IsLocked = true;
         }
